The number of crystals rolled each day is fixed at 6 to 10 and cannot be changed without touching code. Hubs with fewer spots just log skipped crystals, and designers cannot make a hub sparser or richer. The range should be adjustable per hub in the inspector, keep today's 6 to 10 as the default, and tolerate nonsensical values.

Today assignDailyCrystals draws its count with UnityEngine.Random.Range(MIN_CRYSTALS_TO_SPAWN, MAX_CRYSTALS_TO_SPAWN + 1). Both values are private constants, so every hub rolls between 6 and 10 crystals inclusive, whatever its layout. When a hub has fewer open spots and hidden areas than the roll, the loop below logs "Insufficent spawn locations!" for each surplus crystal. Nothing lets a hub ask for fewer. The only fix is editing the constants, which changes every hub at once.

I want two public int fields, minCrystalsToSpawn and maxCrystalsToSpawn, initialised from the existing constants. Serialized fields are the usual way this MonoBehaviour is configured: crystalPrefab and openAreaCrystalSpawnLocations are already public fields set per hub. The scene setup creates the manager with AddComponent and only assigns crystalPrefab. Field initializers run on AddComponent, so that hub still gets 6 and 10, and nothing else needs to change. I keep the constants as the named defaults rather than deleting them. A single "count" field or a curve would be simpler or richer, but the roll is already expressed as a min/max pair, so exposing that pair keeps the meaning intact.

Inspector values can be nonsense, so the roll clamps them before use. The minimum is raised to at least 0, and the maximum is raised to at least the clamped minimum. Random.Range on ints with its exclusive upper bound then always gets a non-empty range. With defaults of 6 and 10 it calls Random.Range(6, 11), exactly as today. With min 3 and max 2 today's code has no such option. The new code treats max as 3 and calls Random.Range(3, 4), so exactly 3 crystals are rolled. With min -2 and max 0 it calls Random.Range(0, 1), so zero crystals are rolled. The spot loop then never runs and nothing is logged. A maximum larger than the available spots still goes through the existing surplus log, which I leave alone.

The settings only matter when a roll happens. Loading and saving the static locationsContainingCrystals list and timestamp are untouched, so the save string format stays the same. A day already rolled under other settings keeps its crystals until the next local midnight. The comments also need mending. The class summary says "Picks 6 to 10 crystal spots", and the constant comment says "hence MAX + 1 below, giving 6 to 10 inclusive"; both become false once the range is configurable. I reword them to describe the defaults and the clamping. Mathf comes from UnityEngine, which the file already imports.

A test should pin down three cases. Default fields give a count between 6 and 10. Setting both fields to the same value gives exactly that many entries, provided enough spots exist. A maximum below the minimum yields the minimum, and a negative minimum with a zero maximum yields no crystals. Those entries can be observed through hasCrystal or through the comma list that Save produces.

@@ -3,14 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks 6 to 10 crystal spots once per local calendar day from the open-area transforms plus the
-/// registered hidden areas. Prefabs are spawned only in open areas, and the chosen indices and roll
-/// time persist as a string.
+/// Picks a configurable number of crystal spots (6 to 10 by default) once per local calendar day
+/// from the open-area transforms plus the registered hidden areas. Prefabs are spawned only in open
+/// areas, and the chosen indices and roll time persist as a string.
 /// </summary>
 public class HubCrystalManager : MonoBehaviour
 {
     /// <summary>
-    /// Random.Range on ints excludes its maximum, hence MAX + 1 below, giving 6 to 10 inclusive.
+    /// Defaults for minCrystalsToSpawn and maxCrystalsToSpawn. Random.Range on ints excludes its
+    /// maximum, hence + 1 in the roll, keeping both bounds inclusive.
     /// </summary>
     private const int MIN_CRYSTALS_TO_SPAWN = 6;
     private const int MAX_CRYSTALS_TO_SPAWN = 10;
@@ -18,6 +19,13 @@
     public static HubCrystalManager Instance;
     public string lastLoadedString = string.Empty;
     public GameObject crystalPrefab;
+
+    /// <summary>
+    /// Inclusive bounds of the daily roll, editable per hub. A negative minimum counts as 0 and a
+    /// maximum below the minimum counts as the minimum.
+    /// </summary>
+    public int minCrystalsToSpawn = MIN_CRYSTALS_TO_SPAWN;
+    public int maxCrystalsToSpawn = MAX_CRYSTALS_TO_SPAWN;
     /// <summary>
     /// Static, so the day's selection survives scene reloads. Indices below
     /// openAreaCrystalSpawnLocations.Length are open areas; higher ones are hidden areas.
@@ -107,7 +115,9 @@
     {
         lastSpawnTimeStamp = DateTime.Now.Ticks;
 
-        int crystalCountToAdd = UnityEngine.Random.Range(MIN_CRYSTALS_TO_SPAWN, MAX_CRYSTALS_TO_SPAWN + 1);
+        int minCount = Mathf.Max(0, minCrystalsToSpawn);
+        int maxCount = Mathf.Max(minCount, maxCrystalsToSpawn);
+        int crystalCountToAdd = UnityEngine.Random.Range(minCount, maxCount + 1);
         BetterList<int> potentialIndexes = new BetterList<int>();
         locationsContainingCrystals.Release();
 
